The channel dialog saves whatever stands in the grid. The empty row it opens with counts as a change even if nobody types in it, and rows without a channel or value, or the same channel and value twice, go straight to the database. Untouched empty rows should be ignored, both for the change check and on save. Incomplete or repeated rows should be marked in the grid once the user leaves them, with a count below the grid that leads to the next one when clicked. Saving must be refused with a Hungarian message, before the database is touched, until they are corrected.

The dialog starts with departmentChannelBindingSource.AddNew(), so there is always one pending row when the user first sees the grid. That row already carries a PartnerId and a DepartmentId from the column defaults, but it has no channel and no value. HasChanges then ends the pending edit through EndEditBinding and returns newChannelDialogDataSet.HasChanges(). Ending the edit is what turns the untouched starter row into a real added row, so the dialog reports a change that the user never made.

AcceptChanges has the matching gap at the other end. Its first action is to take the connection, open it and begin a transaction. Nothing looks at the rows before that, so an incomplete row is only stopped if the database happens to object, and the user then probably gets a provider message that does not say which row is wrong.

Take partner 42 and a user who opens the dialog, types nothing and closes it. Under the present lines the starter row becomes an added row with PartnerId 42, DepartmentId 1, and nothing in ChannelId or Value, and HasChanges returns true. Under the new lines EndRowEdits sees that the current row is new and blank and cancels it, so the table stays empty and HasChanges returns false.

A second example has three rows: channel 3 with "555-1234", channel 3 with "555-1234 " including a trailing space, and a row with the value "abc" but no channel. Today AcceptChanges opens the connection with all three pending. With the check in place, the first row passes, the second is marked as a repetition on its Value cell, and the third is marked on its ChannelId cell. CheckRows returns 2, and AcceptChanges throws with "A csatornák nem menthetők. Hibás sorok száma: 2" before conn.Open() is reached.

I put the marks on the DataRow with SetColumnError instead of colouring grid cells. A DataRowView exposes those errors through IDataErrorInfo, and a DataGridView shows them by default as an icon with a tooltip in the bound cell. The marks therefore follow the row when the grid is sorted, and I do not have to map row indexes to cells. Grid is a CDataGrid, so I still have to check that it has not switched off ShowCellErrors.

The definition of blank has to be narrow. A row is blank only if ChannelId is null and the trimmed Value text is empty. PartnerId and DepartmentId do not count, because the defaults fill them in every row. A row with only a channel, or only a value, is something the user started, so it is marked and never silently dropped. I also drop only rows in the Added state, because a stored row that was later emptied is a mistake to report and not a leftover.

Blank rows can exist in two forms. One is the pending row, which has to be cancelled before EndEditBinding stores it. The other is a row that the user has already moved past, which is in the table by then. EndRowEdits handles both, and walks the table backwards because deleting an added row takes it out of the collection. It calls Grid.EndEdit() first, since text that is still in the cell editor has not reached the row, and the row would otherwise look blank and be thrown away with the user's typing.

If the dataset forbids null in ChannelId or Value, ending the edit of a half-filled row would throw before my check could mark it. So Load sets AllowDBNull to true on both columns of the in-memory table. Where null is already allowed this does nothing. It does not loosen what reaches the database, because AcceptChanges now refuses any row in which either of them is missing.

For the live marks I listen to RowChanged and RowDeleted on the DepartmentChannel table. The whole table is checked each time, because correcting or deleting one row can clear a repetition in another. These events can arrive while the grid is still storing the row, and changing errors at that moment would send list notifications back into the grid. The handler therefore queues one check with BeginInvoke, and checkQueued keeps a burst of events from queuing many. SetColumnError does not raise RowChanged, so the check cannot trigger itself.

The direct check in AcceptChanges does not rely on that queue. It calls EndRowEdits and CheckRows itself, so the decision is made on the current rows even if a queued check has not run yet, and even if HasChanges was not called first. Calling EndRowEdits a second time is harmless, because there is nothing left to end or drop.

I refuse the save by throwing, not by returning quietly. AcceptChanges returns void, so a silent return would probably be taken for a successful save and the dialog would close with the rows lost. Opening the connection can already throw out of this method, so DialogBase probably deals with exceptions from it. I still have to check that it shows the message and leaves the dialog open for a DataException as well.

For repetitions I compare the channel id together with the trimmed value, ignoring case. Only the later row is marked, since the first one is fine by itself. The comparison covers the rows in this dialog and not channels that the partner already has in the database. That would need a query of its own, and it is a separate question. The stored text is not trimmed either, because the trimming serves only the comparison.

The icons alone are easy to miss when the faulty row is scrolled out of view, so a label between the grid and the separator shows the number of faulty rows. It is hidden while there are none, which leaves the grid its full height. A click moves to the next faulty row after the current one and wraps around at the end, and a refused save uses the same search from the top. RejectChanges also runs the check, because the rows it drops must not remain in the count. The texts are Hungarian, like the channel column header and the dialog title.

Tests should pin down that an untouched dialog reports no changes, and that a row with only a channel or only a value still does. They should also cover the three-row example, including that the connection stays closed. Beyond that, I want a case where deleting the first of two repeated rows clears the mark on the second, one where a value still in the cell editor survives HasChanges, and one where a complete row is saved with the partner id and department 1 as before.

@@ -2,8 +2,10 @@
  * Shows a grid where the user adds channel rows for one partner and saves them to the database.
  * The constructor stores the partner id. Loading fills the channel lookup, sets the partner id and
  * department 1 as defaults for new rows, and opens one empty row. The DialogBase overrides end
- * pending grid edits before checking for changes. They also write all changes in one transaction
- * or discard them. PartnerName must be set before the form loads.
+ * pending grid edits and drop untouched empty rows before checking for changes. They also write
+ * all changes in one transaction or discard them. Rows without a channel or value, and rows that
+ * repeat an earlier one, are marked in the grid and counted below it. Saving throws before the
+ * connection is opened while such rows exist. PartnerName must be set before the form loads.
  */
 using Jalsanex.Util;
 using System;
@@ -28,6 +30,31 @@
         /// Becomes the default PartnerId of every new DepartmentChannel row.
         /// </summary>
         private int partnerId = 0;
+
+        /// <summary>
+        /// The two DepartmentChannel columns that the user fills in and the row check reads.
+        /// </summary>
+        private const string ChannelIdName = "ChannelId";
+        private const string ValueName = "Value";
+
+        /// <summary>
+        /// Texts shown on the faulty cells of the grid.
+        /// </summary>
+        private const string MissingChannelText = "Válasszon csatornát.";
+        private const string MissingValueText = "Adja meg az értéket.";
+        private const string RepeatedChannelText = "Ez a csatorna ezzel az értékkel már szerepel a listában.";
+
+        /// <summary>
+        /// Texts that receive the number of faulty rows, for the label and for a refused save.
+        /// </summary>
+        private const string FaultyRowsText = "Hibás sorok száma: {0}";
+        private const string CannotSaveText = "A csatornák nem menthetők. Hibás sorok száma: {0}";
+
+        /// <summary>
+        /// True while a row check waits in the message queue, so only one is queued at a time.
+        /// </summary>
+        private bool checkQueued = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public ChannelInputDialog(int APartnerId)
@@ -44,6 +71,13 @@
             // Defaults must be set before AddNew below, or the new row would not receive them.
             newChannelDialogDataSet.DepartmentChannel.PartnerIdColumn.DefaultValue = partnerId;
             newChannelDialogDataSet.DepartmentChannel.DepartmentIdColumn.DefaultValue = 1;
+            // The row check reports a missing channel or value, so the table must be able to hold
+            // a row that is not complete yet.
+            newChannelDialogDataSet.DepartmentChannel.Columns[ChannelIdName].AllowDBNull = true;
+            newChannelDialogDataSet.DepartmentChannel.Columns[ValueName].AllowDBNull = true;
+            // A stored or deleted row can also change the result for the other rows.
+            newChannelDialogDataSet.DepartmentChannel.RowChanged += new DataRowChangeEventHandler(DepartmentChannel_RowsChanged);
+            newChannelDialogDataSet.DepartmentChannel.RowDeleted += new DataRowChangeEventHandler(DepartmentChannel_RowsChanged);
             // Starts the grid with one editable row.
             departmentChannelBindingSource.AddNew();
             partnerNameTextLabel.Text = PartnerName;
@@ -52,6 +86,16 @@
         
         protected override void AcceptChanges()
         {
+            // Faulty rows are refused before the database is touched. The exception tells the
+            // caller that nothing was saved.
+            EndRowEdits();
+            int faultyRows = CheckRows();
+            if (faultyRows > 0)
+            {
+                MoveToFaultyRow(0);
+                throw new DataException(string.Format(CannotSaveText, faultyRows));
+            }
+
             // Opened here and closed in the finally block, even when saving fails.
             var conn = Connection;
             conn.Open();
@@ -97,13 +141,156 @@
         {
             // Reverts every table in the dataset, which drops rows added since the last accept.
             newChannelDialogDataSet.RejectChanges();
+            // The dropped rows must not stay in the count below the grid.
+            CheckRows();
         }
 
         protected override bool HasChanges()
         {
-            // Ends the current edit first, so a row still being typed counts as a change.
+            // Ends the current edit first, so a row still being typed counts as a change, while
+            // an untouched empty row does not.
+            EndRowEdits();
+            return newChannelDialogDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Stores the edit in progress and drops the new rows in which nothing was entered.
+        /// </summary>
+        private void EndRowEdits()
+        {
+            // Text still in the cell editor must reach the row before the row is judged blank.
+            Grid.EndEdit();
+            var current = departmentChannelBindingSource.Current as DataRowView;
+            if (current != null && current.IsNew && IsBlankRow(current.Row))
+            {
+                departmentChannelBindingSource.CancelEdit();
+            }
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(departmentChannelBindingSource);
-            return newChannelDialogDataSet.HasChanges();
+
+            // Blank rows that the user has moved past are already in the table. Deleting an added
+            // row removes it from the collection, so the loop runs backwards.
+            DataRowCollection rows = newChannelDialogDataSet.DepartmentChannel.Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].RowState == DataRowState.Added && IsBlankRow(rows[i]))
+                {
+                    rows[i].Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PartnerId and DepartmentId are ignored, because the defaults fill them in every row.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            return row.IsNull(ChannelIdName) && GetValueText(row).Length == 0;
+        }
+
+        private static string GetValueText(DataRow row)
+        {
+            // A null value becomes an empty string here.
+            return Convert.ToString(row[ValueName]).Trim();
+        }
+
+        /// <summary>
+        /// Marks every faulty row, clears the marks of the others and returns the number of
+        /// faulty rows.
+        /// </summary>
+        private int CheckRows()
+        {
+            int faultyRows = 0;
+            var seenChannels = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in newChannelDialogDataSet.DepartmentChannel.Rows)
+            {
+                // The values of a deleted row cannot be read and need no check.
+                if (row.RowState != DataRowState.Deleted && !CheckRow(row, seenChannels))
+                {
+                    faultyRows++;
+                }
+            }
+
+            checkResultLabel.Text = string.Format(FaultyRowsText, faultyRows);
+            checkResultLabel.Visible = faultyRows > 0;
+            return faultyRows;
+        }
+
+        /// <summary>
+        /// Returns true if the row can be saved. Complete rows are added to seenChannels, so a
+        /// later row with the same channel and value is recognised as a repetition.
+        /// </summary>
+        private static bool CheckRow(DataRow row, HashSet<string> seenChannels)
+        {
+            string channelError = string.Empty;
+            string valueError = string.Empty;
+
+            // A blank new row is dropped before saving, so it is not a fault.
+            if (row.RowState != DataRowState.Added || !IsBlankRow(row))
+            {
+                string value = GetValueText(row);
+                if (row.IsNull(ChannelIdName))
+                {
+                    channelError = MissingChannelText;
+                }
+                if (value.Length == 0)
+                {
+                    valueError = MissingValueText;
+                }
+                if (channelError.Length == 0 && valueError.Length == 0
+                    && !seenChannels.Add(row[ChannelIdName] + "|" + value))
+                {
+                    valueError = RepeatedChannelText;
+                }
+            }
+
+            // The grid shows these errors on the bound cells. An empty text clears the mark.
+            row.SetColumnError(ChannelIdName, channelError);
+            row.SetColumnError(ValueName, valueError);
+            return channelError.Length == 0 && valueError.Length == 0;
+        }
+
+        /// <summary>
+        /// Selects the first marked row at or after startIndex and continues from the top if
+        /// there is none.
+        /// </summary>
+        private void MoveToFaultyRow(int startIndex)
+        {
+            int count = departmentChannelBindingSource.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = (startIndex + step) % count;
+                var rowView = departmentChannelBindingSource[index] as DataRowView;
+                if (rowView != null && rowView.Row.HasErrors)
+                {
+                    departmentChannelBindingSource.Position = index;
+                    Grid.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void DepartmentChannel_RowsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // The grid may still be storing the row, so the check runs after that has finished.
+            if (!checkQueued && IsHandleCreated)
+            {
+                checkQueued = true;
+                BeginInvoke(new MethodInvoker(RunQueuedCheck));
+            }
+        }
+
+        private void RunQueuedCheck()
+        {
+            checkQueued = false;
+            if (!IsDisposed)
+            {
+                CheckRows();
+            }
+        }
+
+        private void checkResultLabel_Click(object sender, EventArgs e)
+        {
+            MoveToFaultyRow(departmentChannelBindingSource.Position + 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +328,7 @@
             this.namePanel = new System.Windows.Forms.Panel();
             this.partnerNameTextLabel = new System.Windows.Forms.Label();
             this.partnerLabel = new System.Windows.Forms.Label();
+            this.checkResultLabel = new System.Windows.Forms.Label();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -162,6 +350,7 @@
             // 
             this.DataPanel.Controls.Add(this.Grid);
             this.DataPanel.Controls.Add(this.namePanel);
+            this.DataPanel.Controls.Add(this.checkResultLabel);
             this.DataPanel.Controls.Add(this.SeparatorPanel);
             this.DataPanel.Controls.Add(this.dataGridToolStrip);
             this.DataPanel.Size = new System.Drawing.Size(368, 184);
@@ -314,6 +503,20 @@
             this.partnerLabel.TabIndex = 0;
             this.partnerLabel.Text = "Partner:";
             // 
+            // checkResultLabel
+            // 
+            this.checkResultLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.checkResultLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkResultLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.checkResultLabel.Location = new System.Drawing.Point(0, 138);
+            this.checkResultLabel.Name = "checkResultLabel";
+            this.checkResultLabel.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.checkResultLabel.Size = new System.Drawing.Size(368, 20);
+            this.checkResultLabel.TabIndex = 10;
+            this.checkResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.checkResultLabel.Visible = false;
+            this.checkResultLabel.Click += new System.EventHandler(this.checkResultLabel_Click);
+            // 
             // ChannelInputDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -363,5 +566,9 @@
         private System.Windows.Forms.Panel namePanel;
         private System.Windows.Forms.Label partnerNameTextLabel;
         private System.Windows.Forms.Label partnerLabel;
+        /// <summary>
+        /// Shows the number of faulty rows and is hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label checkResultLabel;
     }
 }
